On the report preview, the commands for saved templates run even when there is nothing for them to act on. Save-current and delete are offered while the first, empty entry of the template list is selected. Choosing "set as default" there wipes the report's existing default and puts nothing in its place. Cancelling the name prompt when saving a new template still jumps to the last saved one, so the layout on screen can be lost. These commands should act only on a saved template the user has chosen, set-as-default should say so when none is, and cancelling should change nothing.

The template commands take their target from CmbFastTemplates.Value, but nothing checks that the selected entry stands for a saved template. LoadFastTemplates selects index 0 when it is not asked for the last entry, and position 0 is a placeholder that very probably carries no ID. Delete, save-current and set-as-default all paste Value straight after "ID=", so with the placeholder selected the statement most likely ends right there and names no row.

The buttons do not protect against this. LoadFastTemplates shows BtSaveCurrentTemplate and BtDeleteFastTemplate when db.Count > 0, which asks whether any template exists, not whether one is selected. With three saved templates and index 0 selected, the present test is 3 > 0 and both buttons are offered. They also stay as they are when the user moves through the list, because the selection handler only calls ReloadFastView. With the condition on the selected index, the same state gives 0 > 0, so both are hidden, and picking the second entry gives 1 > 0 and brings them back.

Set-as-default is the harmful case because of its order. It first sets IsPossible to 0 for the report's current default, then sets IsPossible to 1 for the selected ID, then writes CurrentVal to PrintDefaults. Suppose template 12 is the default and the placeholder is selected. The first statement clears 12, the second has no ID to work with, and if execution gets past it the third stores an empty CurrentVal. I do not know from here whether ExcuteThis throws or swallows a bad statement, but either way the old default is already gone. Leaving before the first statement keeps 12 in place.

Saving under a new name has a related fault. When the input box is cancelled, sb.BoolValue is false and the insert is skipped, but LoadFastTemplates(true) sits outside the condition and still runs. It selects the last entry with InLoad already switched off, so the selection handler probably loads that template over whatever the user has been designing. Someone on the first of three templates who opens the prompt and cancels ends up on the third. Returning as soon as the box is cancelled leaves both the list and the layout alone; a confirmed name still inserts and then selects the last entry as it does today.

I want a single meaning of "a template is chosen", so I put the index test in one small property and let the button display and the handlers share it. Testing Value for null would be the other route, but that leans on how the combo box reports an empty entry, while the index is what LoadFastTemplates itself sets. Reordering the default statements would not help either, since without an ID there is still nothing to make the default.

The handlers keep their own check even though the buttons are hidden. SaveCurrentFastTemplate is a separate method from its click handler, so the check belongs inside it, where any route to it is covered. In delete the check comes before the confirmation, because asking whether to delete the current template makes no sense when there is none. Set-as-default shows a short message, since I leave its button's visibility alone and a click that silently does nothing would be puzzling.

The display has to be refreshed in two spots. The selection handler does it before reloading the view, so the buttons are right even if the reload fails. LoadFastTemplates does it again after setting the index, which covers a combo box that raises no event when the index does not move. Many reports derive from FinalReport, and the existing member names and signatures stay as they are, so those classes need no change.

A test should pin down four things: both buttons hidden at index 0 even when templates exist, both shown after selecting a saved one, set-as-default on the placeholder running no statement at all, and a cancelled name prompt leaving the selected index where it was. Deleting the chosen template should also leave the list on the placeholder with both buttons hidden, even when other templates remain.

@@ -178,11 +178,9 @@
         private void BtSaveFastTemplate_Click(object sender, EventArgs e)
         {
             StringAndBool sb = SpFun.InpuBox("ادخل اسم الوصف");
-            if (sb.BoolValue)
-            {
-                byte[] arr = Fv.GetCurrenctDocument();
-                SpFun.InsertValues(150, "NewPrintTemplates", "TemplateType=4,TemplateName='"+Name+"-" + sb.StringValue.Replace("'","''")+"',TemplateFileStr=" + SpFun.ConvertBytesToString(arr));
-            }
+            if (!sb.BoolValue) return;
+            byte[] arr = Fv.GetCurrenctDocument();
+            SpFun.InsertValues(150, "NewPrintTemplates", "TemplateType=4,TemplateName='"+Name+"-" + sb.StringValue.Replace("'","''")+"',TemplateFileStr=" + SpFun.ConvertBytesToString(arr));
             LoadFastTemplates(true);
         }
         void LoadFastTemplates(bool ToLastIx)
@@ -195,16 +193,28 @@
                 CmbFastTemplates.AddItem(db.GetInt("ID"), db.GetString("TemplateName"), null);
             if (ToLastIx) InLoad = false;
             CmbFastTemplates.SelectedIndex = ToLastIx ? CmbFastTemplates.Items.Count - 1 : 0;
-            BtSaveCurrentTemplate.Visible=BtDeleteFastTemplate.Visible = db.Count > 0;
+            ShowFastTemplateCommands();
             InLoad = false;
         }
+        // The first entry of the list is a placeholder, not a saved template.
+        private bool IsFastTemplateChosen
+        {
+            get { return CmbFastTemplates.SelectedIndex > 0; }
+        }
+        // Saving over and deleting are offered only for a saved template.
+        private void ShowFastTemplateCommands()
+        {
+            BtSaveCurrentTemplate.Visible = BtDeleteFastTemplate.Visible = IsFastTemplateChosen;
+        }
         private void CmbFastTemplates_SelectedIndexChanged(object sender, EventArgs e)
         {
+            ShowFastTemplateCommands();
             ReloadFastView();
         }
 
         private void BtDeleteFastTemplate_Click(object sender, EventArgs e)
         {
+            if (!IsFastTemplateChosen) return;
             if (!SpFun.BooleanMessegeYesNo("هل تريد حذف النموذج الحالي")) return;
             DataFunctions.ExcuteThis("delete from NewPrintTemplates where ID=" + CmbFastTemplates.Value);
             LoadFastTemplates(false);
@@ -216,6 +226,7 @@
         }
         private void SaveCurrentFastTemplate()
         {
+            if (!IsFastTemplateChosen) return;
             byte[] arr = Fv.GetCurrenctDocument();
             DataFunctions.ExcuteThis("UPDATE NewPrintTemplates SET TemplateFileStr=" + SpFun.ConvertBytesToString(arr) + " WHERE ID=" + CmbFastTemplates.Value);
         }
@@ -269,6 +280,12 @@
 
         private void BtSetAsDefault_Click(object sender, EventArgs e)
         {
+            // Leave before the current default is cleared, there is nothing to replace it with.
+            if (!IsFastTemplateChosen)
+            {
+                System.Windows.Forms.MessageBox.Show("اختر نموذجا محفوظا أولا");
+                return;
+            }
             DataFunctions.ExcuteThis("UPDATE NewPrintTemplates SET IsPossible=0 WHERE " + ExCondition("IsPossible = 1"));
             DataFunctions.ExcuteThis("UPDATE NewPrintTemplates SET IsPossible=1 WHERE ID=" + CmbFastTemplates.Value);
             SpFun.InsertValues(53, "PrintDefaults", "DefName='" + MyTemplateName + "',CurrentVal='" + CmbFastTemplates.Value + "'");
